The images in a garage carousel cell are created but never arranged. Every upgrade star is made with just a name and a parent, so the stars land on top of each other and a part's level cannot be read from them. The part picture and the equipped marker share the same spot. Give each cell a real layout: stars side by side along the bottom, the part picture above them, and the equipped marker in the top right corner. It should hold at any cell size, and sprites should keep their proportions. Prefab paths, child names and child order stay the same.

Cell creates its images by passing a name and go.transform to Build.Add and storing the result on the component. It sets no anchor, position or size for Part, Equipped or any star. The summary promises a row of star images, but nothing in the loop makes a row: each pass differs only in the number at the end of the name. Unless Build.Add does some arranging of its own, which is unlikely since it receives only a name and a parent, all of those images share one default rectangle in the middle of the cell.

With a MAX_UPGRADE_LEVEL of 5, as the comment puts it, Star0 to Star4 are five images in one place. A part with two stars lit then looks much like a part with four, because the last one drawn covers the rest. The same pile includes Part and Equipped, so the stars sit over the picture as well. The scene code loads the part, buy, shop and free paths as its carousel prefabs, so this is what the garage clones.

I want the layout expressed as fractions of the cell rather than in pixels. Nothing in this code fixes how large a cell is, and the carousel probably decides that after cloning. A pixel offset that suits one size would spill out of a smaller cell or huddle in the centre of a larger one. Anchors solve this directly: the root carries the panel image, so it has a rectangle to measure against, and the children follow it whenever it is resized. Three named areas beside the path constants keep the numbers together and easy to tune.

A HorizontalLayoutGroup is the obvious alternative for the stars. It would need either an extra parent object, which changes the hierarchy under the root, or a place on the root itself, where it would also try to arrange Part, Equipped and Name. Splitting one area evenly by the array's length is only a few lines, keeps the children directly under the root, and adjusts itself if the upgrade limit changes.

Worked through with five stars: the star area starts at 0.1 and is 0.8 wide, so each slot is 0.16 wide. Star0 spans 0.1 to 0.26 and Star4 spans 0.74 to 0.9. In a cell 200 wide and 300 high, that makes slots 32 wide and 45 high, starting at 20 from the left and 15 from the bottom. Today all five would get the same rectangle in that cell. Because the slots are rarely square, I turn on preserveAspect, so a square star sprite is drawn 32 by 32 instead of being stretched upwards.

Part covers 0.25 to 0.95 of the height, and the stars end at 0.2, so the two never meet. Equipped covers 0.7 to 0.95 both ways and does overlap the corner of the picture on purpose; it is created after Part, so it draws on top. I leave Glow alone because the component also keeps its rectangle in glowRect and probably animates it. Name holds a MenuTween, which likely moves its own object, so I do not place that either.

The thing to check is GaragePartButton. If it writes sizeDelta or calls SetNativeSize on the part image, those now act on a stretched rectangle instead of a centred one, and the result would differ. Setting sprites, colours or the enabled state is unaffected. If it hides stars above the current level, the remaining ones simply fill the row from the left. An array of length zero is harmless, since the loop that uses the slot width never runs.

A test should build the part cell and check that each star's anchorMax.x matches the next star's anchorMin.x within a small tolerance, that the first and last stars meet the edges of the star area, and that every star's offsets are zero. It should also check that Part's lower anchor lies above the stars' upper anchor. Resizing the root and confirming that the stars still lie inside it covers the reason for using fractions.

@@ -13,6 +13,14 @@
 	public const string BuyCell = "Prefabs/Garage/GaragePartBuyButton";
 	public const string ShopCell = "Prefabs/Garage/GarageShopButton";
 	public const string FreeCell = "Prefabs/Garage/GarageFreeButton";
+
+	/// <summary>
+	/// Where a cell's images sit, as fractions of the cell measured from its bottom left corner, so
+	/// the layout follows whatever size the cell is given.
+	/// </summary>
+	static readonly Rect PartArea = new Rect(0.1f, 0.25f, 0.8f, 0.7f);
+	static readonly Rect EquippedArea = new Rect(0.7f, 0.7f, 0.25f, 0.25f);
+	static readonly Rect StarArea = new Rect(0.1f, 0.05f, 0.8f, 0.15f);
 
 	/// <summary>
 	/// Each registration pairs a path with a lambda that calls Engine.Prefab with the prefab's name
@@ -38,7 +46,9 @@
 
 	/// <summary>
 	/// Puts GaragePartButton, its panel image, button and click sound on the root object, then adds
-	/// Glow, Part, Equipped and Name children and a row of star images.
+	/// Glow, Part, Equipped and Name children and a row of star images. The stars run along the
+	/// bottom, the part sits above them and the equipped marker takes the top right corner; Glow
+	/// and Name keep the placement they are created with.
 	/// </summary>
 	static void Cell(GameObject go)
 	{
@@ -49,11 +59,39 @@
 		cell.glow = Build.Add<Image>("Glow", go.transform);
 		cell.glowRect = cell.glow.rectTransform;
 		cell.partImage = Build.Add<Image>("Part", go.transform);
+		Place(cell.partImage, PartArea);
 		cell.equipButton = Build.Add<Image>("Equipped", go.transform);
+		Place(cell.equipButton, EquippedArea);
 		cell.menuItems = new[] { Build.Add<MenuTween>("Name", go.transform) };
 		// One star per upgrade level; with a MAX_UPGRADE_LEVEL of 5 the loop makes Star0 to Star4.
 		cell.stars = new Image[GameValues.MAX_UPGRADE_LEVEL];
 		for (int i = 0; i < cell.stars.Length; i++) cell.stars[i] = Build.Add<Image>("Star" + i, go.transform);
+		PlaceRow(cell.stars, StarArea);
+	}
+
+	/// <summary>
+	/// Anchors an image to an area of its parent, given in fractions of the parent's size. The
+	/// sprite keeps its proportions inside that area.
+	/// </summary>
+	static void Place(Image image, Rect area)
+	{
+		var rect = image.rectTransform;
+		rect.anchorMin = area.min;
+		rect.anchorMax = area.max;
+		// With no offsets the image's edges lie exactly on its anchors.
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		image.preserveAspect = true;
+	}
+
+	/// <summary>
+	/// Splits an area into equal slots, one per image, from left to right.
+	/// </summary>
+	static void PlaceRow(Image[] images, Rect area)
+	{
+		float width = area.width / images.Length;
+		for (int i = 0; i < images.Length; i++)
+			Place(images[i], new Rect(area.x + i * width, area.y, width, area.height));
 	}
 
 	static void LootCratePopup(GameObject go)
